Waiting on a case's processes is guesswork. Install may fail with a message that lacks the script's last lines, because the output is read before it has all arrived. WaitFor keeps polling for its full time after the process has died and can print nothing more. Dispose kills by name, sleeps half a second and deletes the folder, so a process that is slow to die can outlive its case and be counted by the next one. A script left running by Install is never ended. Waits should end on real events.

The case runs the packed programs as child processes and reads their output through the asynchronous events, with `Run` gathering both streams into one text. Three things wait on those processes, and each does it by a guess instead of by the event it actually needs.

`Install` calls `run.Process.WaitForExit(60000)` and then passes `run.Text` as the assertion message. The overload of `WaitForExit` that takes a timeout is not documented to wait for the asynchronous readers to reach the end of the pipes. So when the install script fails fast, say it prints two error lines and exits with 1, the assertion can fire while the reader thread still holds the second line. The failure message then shows less than the script wrote, and it may show nothing. That is exactly the moment the message matters.

`WaitFor` polls `Text` every 100 ms until its deadline. If the program crashes one second in without printing the awaited text, `WaitFor("ready")` with the default 30 seconds spends the other 29 seconds polling a text that can no longer grow, and then returns false. The answer is correct but slow. A test that starts several processes pays that cost once for each.

`Dispose` finds the new PLANET9, Planet9Launcher and Planet9Helper processes by name, kills them, sleeps 500 ms and deletes the folder. `Kill` only sends the signal. A process that takes longer than half a second to die can still write into the case folder while it is being deleted, and the `IOException` is swallowed, so the temp folder is left behind. Worse, the programs count each other by name. A PLANET9 that survives into the next case is probably in that case's `before` set, so the test itself ignores it, but the launcher under test still sees it. `Dispose` also never touches what `Start` returned unless its name is one of the three, so an install script that timed out stays alive.

For the output, I give `Run` one `ManualResetEvent` for each stream. The data handlers set the event when `e.Data` is null, which is how the framework reports end of stream, and they append only real lines. A new `Run.WaitForExit(int milliseconds)` first waits for the process with the given timeout and returns false if it is still running. It then gives each stream up to 5000 ms to close and returns true. I do not fail when the streams stay open after exit. A child that the launcher starts probably inherits its pipes, and in that case the end of the stream only comes when the grandchild ends, so making that a failure would turn a clean exit into a false result. `Install` switches to `run.WaitForExit(60000)` and keeps its exit-code check and message, so the message is complete whenever the pipes close in time.

I could have called the parameterless `Process.WaitForExit()` after the timed one, since it does drain the readers. But it has no bound, and in the inherited-pipe case above it would hang the test instead of letting it finish. Events I own also let `WaitFor` ask the same question without blocking.

`WaitFor` now reads whether both streams are done before it reads `Text`. If the text matches, it returns true. If the streams were already closed before that read, nothing more can arrive, so it returns false at once. Reading the flag first matters. If I read `Text` first and the flag after, a last line could land between the two reads and be missed. Taken the other way round, a flag that says "done" guarantees that the `Text` read after it is final. When the deadline passes the result is still false, as before. For the crash example, the new lines return false about one second in instead of at thirty.

One side effect on `Text` needs to be named. Today the null line at the end of each stream goes through `AppendLine(null)`, which adds an empty line, so every finished run's text ends in up to two stray blank lines. With the null now used as a signal, those blank lines go away. Callers probably only use `Contains` on the text, and `WaitFor` certainly does while the install message only shows it, so nothing that passes today stops passing.

For cleanup, `Case` keeps every `Run` that `Start` creates in a list. `Dispose` builds a map from process id to process. It holds the runs' own processes and the by-name ones the case started, and the by-name entries are skipped when a run already covers that id. This way a launcher started through `Start` is killed once, not twice. It kills each one, then waits up to 5000 ms for each to exit, and only then deletes the folder. The fixed 500 ms sleep goes away. A killed process is waited for until it is really gone, up to that bound, and one that is already gone costs nothing.

`Kill` can throw more than `InvalidOperationException`. A process found by name can exit between the lookup and the kill, and the runtime probably reports that through `Win32Exception`. An uncaught one would abort the rest of the cleanup and leave the folder behind, so both the kill and the wait catch both types. That needs `System.ComponentModel` imported. Killing a run whose process has already exited throws `InvalidOperationException`, which was already caught. `Started`, `Text`, `Run.Process` and the deletion's `IOException` handling stay as they are, so the helper and launcher tests keep their calls unchanged.

A test of the case itself should pin down a few things. A script that echoes two lines and exits 1 must give a `Run.WaitForExit` result of true and a `Text` holding both lines. `WaitFor` on an already finished process must return false well before its timeout. After `Dispose`, `Started` for a launcher that the case started must come back empty, with no pause left to chance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "p9case-" + Guid.NewGuid().ToString("N"));
         public string P9 => Path.Combine(Dir, "p9");
         readonly HashSet<int> before = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+        readonly List<Run> runs = new List<Run>();
 
         public Case()
         {
@@ -43,14 +45,16 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir, "registry");
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
-            return new Run(Process.Start(info));
+            var run = new Run(Process.Start(info));
+            runs.Add(run);
+            return run;
         }
 
         /// <summary>The installer stand-in: P9/current/PLANET9.exe and the Uninstall key.</summary>
         public void Install()
         {
             var run = Start(Path.Combine(Root, "stubs", "install-planet9.sh"), "\"" + P9 + "\"");
-            Assert.True(run.Process.WaitForExit(60000) && run.Process.ExitCode == 0, run.Text);
+            Assert.True(run.WaitForExit(60000) && run.Process.ExitCode == 0, run.Text);
         }
 
         public void LayDownload(string version)
@@ -73,10 +77,18 @@
 
         public void Dispose()
         {
+            // Every run of the case and every packed program it started, once each by id.
+            var ending = new Dictionary<int, Process>();
+            foreach (var run in runs)
+                ending[run.Process.Id] = run.Process;
             foreach (var name in new[] { "PLANET9", "Planet9Launcher", "Planet9Helper" })
                 foreach (var p in Started(name))
-                    try { p.Kill(); } catch (InvalidOperationException) { }
-            Thread.Sleep(500);
+                    if (!ending.ContainsKey(p.Id)) ending[p.Id] = p;
+            foreach (var p in ending.Values)
+                try { p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+            // Killing only signals; the folder goes once they are really gone.
+            foreach (var p in ending.Values)
+                try { p.WaitForExit(5000); } catch (InvalidOperationException) { } catch (Win32Exception) { }
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
@@ -86,22 +98,50 @@
     {
         public readonly Process Process;
         readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEvent outputDone = new ManualResetEvent(false);
+        readonly ManualResetEvent errorDone = new ManualResetEvent(false);
 
         public Run(Process process)
         {
             Process = process;
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Receive(e.Data, outputDone);
+            process.ErrorDataReceived += (s, e) => Receive(e.Data, errorDone);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
+        /// <summary>A null line is the end of its stream: nothing more will come from it.</summary>
+        void Receive(string line, ManualResetEvent done)
+        {
+            if (line == null) { done.Set(); return; }
+            lock (output) output.AppendLine(line);
+        }
+
+        bool Drained => outputDone.WaitOne(0) && errorDone.WaitOne(0);
+
         public string Text { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// Waits for the process to end, then gives its output and error a while to be read to the
+        /// end, so that Text holds what it wrote; false only if it is still running.
+        /// </summary>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!Process.WaitForExit(milliseconds)) return false;
+            outputDone.WaitOne(5000);
+            errorDone.WaitOne(5000);
+            return true;
+        }
 
         public bool WaitFor(string text, int seconds = 30)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
+                // Asked before Text, so that a closed run's Text is already all it will ever say.
+                var drained = Drained;
                 if (Text.Contains(text)) return true;
+                if (drained) return false;
+            }
             return false;
         }
     }
